Double-tapping the issue viewer toggles the navigation bars, but the content area never learns about it. The class promises that every visibility change is followed by a VisibleAreaChangedMsg, and subscribers are told to rely on that message rather than read the bars themselves. The toggle path breaks that promise. After a double tap the content keeps the old margin and height, so it either leaves a gap where the bars were or sits underneath them. Toggling should announce the new margin and area exactly as showing and hiding do.

Three methods change bar visibility: ToggleNavigationBars, ShowControls and HideControls. ShowControls and HideControls both end with a Messenger.Default.Send of a VisibleAreaChangedMsg, built from GetTopBarMargin() and GetVisibleArea(...). ToggleNavigationBars flips the top bar when it is enabled and copies that state onto the bottom bar when the bottom bar is enabled. Then it returns without sending anything. The main window wires this method straight to the viewer's DoubleTap event. Every double tap therefore changes which bars are on screen while subscribers keep using the last area they were told about.

Here is a concrete case with a 1080 work area, a 60 top bar, an 80 bottom bar, and both bars enabled and visible. Subscribers last heard a height of 940 and a margin of (0,-10,0,0). A double tap collapses both bars. Today nothing is sent, so content stays laid out for 940 with the small margin and leaves empty space where the bars were. After the fix a message goes out with height 1080 and margin (0,-60,0,0). A second double tap makes both bars visible again and sends 940 with (0,-10,0,0).

The fix is to broadcast from the toggle as well. I also want one place that builds and sends the message, so the three paths cannot drift apart again. I will add a private helper that takes an optional extraHeight and sends the message with GetTopBarMargin() and GetVisibleArea(extraHeight). ShowControls calls it with no argument. HideControls passes its extraHeight through. Both produce the same message they produce today, in the same position after the visibility assignments, so callers see no difference on those paths.

The toggle should only broadcast when something actually changed. When both bars are disabled the method assigns nothing, and a message would only trigger a pointless relayout. I will capture both visibilities before the toggle and compare them afterwards. If either differs, I send. Comparing both, not just the top bar, matters for the mixed case. Take a disabled top bar that is visible and an enabled bottom bar that is collapsed. The toggle leaves the top alone but sets the bottom to Visible. The area drops from 1020 to 940, which must be reported even though the top bar never moved.

I considered having the main window send the message after calling the toggle. It already sends one by hand in one place. But the class comment puts that duty here, and a caller-side fix would have to be repeated for every future caller. I also considered making the toggle call ShowControls or HideControls. That does not work, because their rules differ. ShowControls shows a disabled top bar and HideControls collapses disabled bars, while the toggle deliberately leaves disabled bars untouched. Those semantics must stay as they are.

One open question is extraHeight. HideControls is called elsewhere with the taskbar height, but the toggle has no such value to hand. I will send the plain GetVisibleArea() result with an extra of 0. That matches the explicit broadcast the main window already makes after switching to the PDF view, which also uses the default. If the double-tap path turns out to need the taskbar allowance, it can be passed in later. That would be a separate decision and not part of this fix.

The doc comment on ToggleNavigationBars needs a sentence saying it broadcasts when either bar changes. The header comment stays accurate, since it already claims every visibility-changing method broadcasts, and now that is true. Ordering is unchanged: visibility is assigned first and the message is built afterwards, so GetTopBarMargin and GetVisibleArea read the new state.

Tests should register a recipient for VisibleAreaChangedMsg. With both bars enabled and visible, one toggle should produce exactly one message with the collapsed margin and the full work-area height. A second toggle should produce the visible margin and the reduced height. With both bars disabled, a toggle should produce no message. In the mixed case above, a message should appear with the bottom bar's height subtracted. The tests should also confirm that ShowControls and HideControls(20) still send the same margin and area as before.

@@ -39,10 +39,13 @@
 
         /// <summary>
         /// Toggles the top bar only when it is enabled. The bottom bar then copies the top bar's
-        /// resulting visibility, so the two stay in step.
+        /// resulting visibility, so the two stay in step. When either bar's visibility changes,
+        /// a VisibleAreaChangedMsg is broadcast with the new margin and area.
         /// </summary>
         public void ToggleNavigationBars()
         {
+            var oldTopVisibility = _topBar.Visibility;
+            var oldBottomVisibility = _bottomBar.Visibility;
             if (_topBar.IsEnabled)
             {
                 _topBar.Visibility = _topBar.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -50,6 +53,10 @@
             if (_bottomBar.IsEnabled)
             {
                 _bottomBar.Visibility = _topBar.Visibility;
+            }
+            if (_topBar.Visibility != oldTopVisibility || _bottomBar.Visibility != oldBottomVisibility)
+            {
+                BroadcastVisibleArea();
             }
         }
 
@@ -76,6 +83,15 @@
             return newArea;
         }
 
+        /// <summary>
+        /// Sends the current margin and visible area so that subscribers can lay out content
+        /// around whichever bars are now visible. extraHeight is passed on to GetVisibleArea.
+        /// </summary>
+        private void BroadcastVisibleArea(int extraHeight=0)
+        {
+            Messenger.Default.Send(new VisibleAreaChangedMsg(GetTopBarMargin(), GetVisibleArea(extraHeight)));
+        }
+
         public Thickness GetTopBarMargin()
         {
             return _topBar.Visibility == Visibility.Visible ? _pdfWinMarginNormalMode : _pdfWinMarginZoomMode;
@@ -92,7 +108,7 @@
             {
                 _bottomBar.Visibility = Visibility.Visible;
             }
-            Messenger.Default.Send(new VisibleAreaChangedMsg(GetTopBarMargin(), GetVisibleArea()));
+            BroadcastVisibleArea();
         }
 
         /// <summary>
@@ -103,7 +119,7 @@
         {
             _topBar.Visibility = Visibility.Collapsed;
             _bottomBar.Visibility = Visibility.Collapsed;
-            Messenger.Default.Send(new VisibleAreaChangedMsg(GetTopBarMargin(), GetVisibleArea(extraHeight)));
+            BroadcastVisibleArea(extraHeight);
         }
 
         public void SetControlBar(ControlBar mode)
